An area can be moved to another depot, or created in one, only by assigning its depot and its sector separately. If a caller changes the depot and forgets the sector, the area keeps the sector of its previous depot, and the object says nothing about it.

Callers should be able to give depot and sector together, both when creating a named area and when relocating an existing one. If either is missing, the request must be rejected and the area's current location left untouched. Creating an empty area and assigning each property on its own must keep working as today.

AreaArmazenamento describes a subdivision of a sector, and it carries both a depot and a sector. Both columns are marked NotNull, so a complete record needs both. In memory, though, they are two unrelated properties. The Deposito setter only passes its value to SetPropertyValue under the name "Deposito", and nothing in it refers to Setor. No member of the entity treats the two values as one location, although a move normally has to change both.

A short example shows the cost. Take an area whose Deposito points at depot 1 and whose Setor points at sector 10, where sector 10 belongs to depot 1. A caller relocates it by assigning a lookup for depot 2 and stops there. Today the area then holds depot 2 with sector 10, which is a mismatched pair. Both lookups are filled in, so a NotNull rule on the two columns has no reason to object. Whether something later catches the mismatch depends on the business layer, and I would have to check that separately.

The most direct cure would be to make the Deposito setter clear Setor whenever the depot changes. I reject that because it changes what existing callers get. Code that assigns Setor first and Deposito second would lose its sector, and whatever fills the entity from the database probably goes through the same setters in an order I should not rely on. Screens bound to these properties would also see a value vanish that they did not touch. The individual setters therefore have to stay exactly as they are.

Instead I add an explicit operation, DefinirLocalizacao, which takes a LookupDeposito and a LookupSetor. Its signature makes the forgotten sector impossible to overlook, because a call with only a depot does not compile. I prefer a method to a new property because the entity's properties are what the Field and FieldView attributes describe, and a combined location has no column of its own. The schema, the column names and the screen labels are not involved at all.

The order of work inside the method matters. Both arguments are checked before either property is assigned, so a rejected call leaves the area as it was. With the area at depot 1 and sector 10, a call with depot 2 and a null sector throws ArgumentNullException naming setor, and the area still holds depot 1 and sector 10. A call with depot 2 and sector 20 leaves it holding exactly those two. ArgumentNullException comes from the System namespace, so the file needs that using directive. The assignments go through the public properties rather than the fields, so SetPropertyValue still runs for "Deposito" and for "Setor", just as it does when a caller assigns them one by one.

Creation has the same gap as relocation, so I also add a constructor that takes the name, the depot and the sector. It assigns Nome and then calls DefinirLocalizacao, which keeps the rule about the pair in one place. Declaring any constructor removes the implicit parameterless one, and BusinessAreaArmazenamento and the area search form both create the entity with new AreaArmazenamento(). I therefore declare the parameterless constructor explicitly with an empty body, so those calls compile and behave as before. Code that instantiates entities by reflection probably needs it too.

There are limits I want to be clear about. The method requires two lookup objects, but it does not verify that the sector really belongs to the depot. That check needs data the entity does not hold, so it fits better in the business layer. A lookup object that exists but carries no code is also accepted, as it is by the setters. The constructor does not validate the name either: a null name goes to Nome exactly as a direct assignment would. Picking is left alone, because a change of location says nothing certain about whether the area is still used for picking.

Some comments have to follow the code. The remark on the nome field says that a new instance yields empty text, which stops being true for an instance built with a name, so it has to speak of instances created without one. The comment on Deposito should warn that setting it alone leaves Setor as it was. Setor deserves the matching warning, because the mistake can be made from either side. The header should mention that the pair can now be supplied together.

Tests should pin down four things. A successful relocation replaces both lookups and keeps Codigo, Nome and Picking. A null depot and a null sector, each tried separately, throw with the right parameter name and leave both old references in place. The new constructor fills Nome, Deposito and Setor, and rejects a missing depot or sector. Finally, the parameterless constructor still gives an empty Nome, and assigning Deposito alone still does not touch Setor, which protects existing callers from the side effect I decided against.

@@ -2,8 +2,10 @@
  * Describes one storage area record: a code, a name, the owning depot and sector, and a picking
  * flag. Each property setter goes through SetPropertyValue with the property's own name. The Table
  * and Field attributes give the schema, table and column names, the key and not-null flags and the
- * domain types. FieldView supplies the labels shown on screen.
+ * domain types. FieldView supplies the labels shown on screen. Depot and sector can also be given
+ * together, on construction or through DefinirLocalizacao, so that neither is forgotten.
  */
+using System;
 using Market.Lib.Persistence.Database.Map;
 using Market.Model.Search.WMS.Cadastro;
 using Market.Model.Lookup.WMS.Cadastro;
@@ -16,12 +18,33 @@
     [Table("wms", "tb_area_armazenamento", "Área de armazenamento", false)]
     public class AreaArmazenamento : BaseDadoUsuarioDataHora
     {
+        #region Construtores
+
+        /// <summary>
+        /// Creates an area with nothing filled in; each property is then assigned on its own.
+        /// </summary>
+        public AreaArmazenamento()
+        {
+        }
+
+        /// <summary>
+        /// Creates a named area already placed in a depot and sector. Both lookups are required,
+        /// as in DefinirLocalizacao.
+        /// </summary>
+        public AreaArmazenamento(string nome, LookupDeposito deposito, LookupSetor setor)
+        {
+            Nome = nome;
+            DefinirLocalizacao(deposito, setor);
+        }
+
+        #endregion
+
         #region Propriedades
 
         private LookupDeposito deposito;
         /// <summary>
-        /// Starts as an empty string rather than null, so reading Nome on a new instance yields
-        /// empty text.
+        /// Starts as an empty string rather than null, so reading Nome on an instance created
+        /// without a name yields empty text.
         /// </summary>
         private string nome = string.Empty;
         private int? codigo;
@@ -50,7 +73,7 @@
 
         /// <summary>
         /// Depot and sector are both required columns, held as lookup objects rather than raw
-        /// codes.
+        /// codes. Setting Deposito alone leaves Setor as it was; DefinirLocalizacao changes both.
         /// </summary>
         [Field(Name = "cd_deposito", Description = "Código do depósito", NotNull = true, Domain = typeof(DmCodigo))]
         [FieldView(DisplayText = "Depósito")]
@@ -60,6 +83,9 @@
             set { SetPropertyValue<LookupDeposito>(ref this.deposito, value, "Deposito"); }
         }
 
+        /// <summary>
+        /// Setting Setor alone leaves Deposito as it was; DefinirLocalizacao changes both.
+        /// </summary>
         [Field(Name = "cd_setor", Description = "Código do setor", NotNull = true, Domain = typeof(DmCodigo))]
         [FieldView(DisplayText = "Setor")]
         public LookupSetor Setor
@@ -81,5 +107,25 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Places the area in the given depot and sector in one step. Both are checked before
+        /// either property is assigned, so a rejected call leaves the current location as it was.
+        /// It does not verify that the sector belongs to the depot.
+        /// </summary>
+        public void DefinirLocalizacao(LookupDeposito deposito, LookupSetor setor)
+        {
+            if (deposito == null)
+                throw new ArgumentNullException("deposito");
+            if (setor == null)
+                throw new ArgumentNullException("setor");
+
+            Deposito = deposito;
+            Setor = setor;
+        }
+
+        #endregion
     }
 }
